The player stats list builds a header with a title label and a footer with a legal disclaimer label, but neither ever receives any text, so the page shows a divider under nothing and an empty footer. A page that uses the list has no proper way to supply the wording short of digging through the header and footer views. Let the page give the list its title and its disclaimer, by plain assignment or by data binding, at creation or at any later time. A list that is given neither must look as it does today.

The title label gets a style and a colour and nothing else, and the comment above it admits that the header shows no title text unless something sets it later. The disclaimer label is in the same state: it has a caption style and a line height, and its comment says that it starts with no Text. So the list reserves room for two pieces of wording and displays neither.

The cause is that the class offers no way in. Both labels are local variables inside CreateStatsViewHeader and CreateLegalDisclaimerFooter, and what comes back is a StackLayout and a ContentView. To fill in the title, a page would have to take the header, cast it, and reach for the right child by position. That ties the page to the internal layout of the header and breaks as soon as somebody reorders it.

I want the list itself to own the two strings, as bindable properties called Title and LegalDisclaimer. Bindable properties are how Xamarin.Forms controls normally expose such values, and they cover both uses at once: a page can assign a string, or it can bind the property to a view model. A plain CLR property would serve only the first.

Timing decides how the labels receive the text. The constructor builds the header and footer, so both labels exist before any caller can set a property on the new list, object initializers included. If the factory methods merely copied the current value into Text, they would always copy null at that point. Constructor parameters would get round this for the first value, but not for a later change, and the page creates its list with the parameterless constructor, which has to go on working. A binding from each label to the property handles the first value and every later one.

I could also keep the labels in fields and push the text from a property-changed callback. What speaks against it is that both factory methods are public and return new views on each call. A field would remember only the most recent label, so calling CreateStatsViewHeader a second time would quietly disconnect the header that is already on screen. With a binding made inside the factory, every view that comes out follows the list on its own.

The binding needs the list as its explicit source. Without one, the label would resolve the path against its inherited BindingContext, which for a header is probably whatever the page has assigned for its own data. A path of Title would then look at that object, and show either nothing or the wrong string. Passing this as the source removes the dependence, and the page's BindingContext stays free for the rows and for bindings on the new properties themselves.

Take a list created with no further setup, and then given the title "Season stats". Under the present lines the label's Text is null at creation and there is no property to assign the title to. Under the new ones Text is still null at creation, because both properties default to null, and it becomes "Season stats" on assignment. Setting Title back to null clears the text again. For the disclaimer, assigning "Figures are unofficial." puts that sentence into the caption label, with the 21-unit padding above it as before.

Two edges deserve a thought. The existing limit of 5 lines on the caption stays, so a very long disclaimer is cut off there; I see that as a layout decision and leave it alone. I also keep the divider and the footer in place when their text is missing, since hiding them would alter the look of a list that sets neither property. What still has to be checked on a device is that the header and footer grow properly when text arrives after the list is already displayed, since native list renderers measure those views separately from the rows.

Tests should pin down that a new list leaves both labels without text, that assigning each property reaches its own label and not the other, and that a second assignment replaces the first. One more should call a factory method directly, change the property, and find the new text in both the returned view and the list's own. A last case should set an unrelated BindingContext with its own Title and confirm that the header ignores it. The comments that describe the labels as having no text become false, so they have to change too.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of player stats rows that cannot be selected, with a title header and a
  * legal disclaimer footer, all coloured from the Arena palette. The constructor sets the row
  * template and a fixed row height, and it builds the header and footer once through two factory
- * methods that return new views on each call.
+ * methods that return new views on each call. The title and the disclaimer text come from the
+ * Title and LegalDisclaimer bindable properties, which every view built by those methods follows.
  */
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.Views.PlayerPages.Stats;
@@ -13,6 +14,32 @@
 {
     public class PlayerStatListView : ListView
     {
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title),
+            typeof(string),
+            typeof(PlayerStatListView),
+            default(string));
+
+        public static readonly BindableProperty LegalDisclaimerProperty = BindableProperty.Create(
+            nameof(LegalDisclaimer),
+            typeof(string),
+            typeof(PlayerStatListView),
+            default(string));
+
+        // Text shown above the divider in the header; null leaves the title empty.
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        // Text shown in the footer below the last stats row; null leaves the footer empty.
+        public string LegalDisclaimer
+        {
+            get => (string)GetValue(LegalDisclaimerProperty);
+            set => SetValue(LegalDisclaimerProperty, value);
+        }
+
         public PlayerStatListView()
         {
             Margin = new Thickness(0);
@@ -31,13 +58,17 @@
         public StackLayout CreateStatsViewHeader()
         {
             var stackLayout = new StackLayout();
-            // The title label gets a style and a colour but no Text, so the header shows no title
-            // text unless something sets it later.
+            // The title label takes its Text from the Title property, so the header shows no title
+            // text until that property is set.
             var titleLabel = new Label
             {
                 Style = LabelStyles.Get(LabelStyleType.Label, LabelStyleSize.MD, false, true, LabelFont.Bold, false),
                 TextColor = ArenaColors.Get(ColorName.Text)
             };
+
+            // The list is the explicit source, because the label would otherwise look for the path
+            // on the BindingContext it inherits from the page.
+            titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
             // The 2-unit bar under the title works as a divider and sits 12 units below it because
             // of the stack spacing set below.
@@ -55,8 +86,8 @@
 
         public ContentView CreateLegalDisclaimerFooter()
         {
-            // Caption text wraps to at most 5 lines at a 1.4 line height; like the title, it
-            // starts with no Text.
+            // Caption text wraps to at most 5 lines at a 1.4 line height; it takes its Text from
+            // the LegalDisclaimer property and stays empty until that is set.
             var legalDisclaimerLabel = new Label()
             {
                 Style = LabelStyles.Get(LabelStyleType.Caption, LabelStyleSize.XS, false, true, LabelFont.Regular, false),
@@ -64,6 +95,8 @@
                 LineHeight = 1.4
                 
             };
+            legalDisclaimerLabel.SetBinding(Label.TextProperty, new Binding(nameof(LegalDisclaimer), source: this));
+
             // The 21-unit top padding keeps the disclaimer apart from the last stats row.
             var contentView =  new ContentView
             {
